When the settings dialog opens and a stored value matches none of the offered options, the matching combo is left with nothing selected. This happens when the stored preview engine has been taken out of the list, when the stored encoding is not a known value, or when a stored CSS-validator text is not among the options. The user sees a blank field, and saving silently keeps the stale value. Only the help-page combo falls back to its first entry today. Every settings combo should behave that way, so the dialog always shows, and saves, a choice that actually exists.

PopulateControls fills each settings combo and then tries to select whatever the stored settings hold. For the browser engine and the default encoding it calls FillComboFromEnum and then SelectItemByTag. For the three CSS-validator combos it calls SelectItemByText. When nothing matches, both helpers leave the current selection alone. The help-page combo, cacheSizeCombo, is the one exception. After its loop it checks whether SelectedItem is still null and, if the combo has items, sets SelectedIndex to 0. Its comment states the reason: a save should still write a valid key.

The other combos have no such fallback, and the gap is real. The browser combo is the clearest case. After filling it from PreviewBrowserEngine, PopulateControls removes MozillaGecko when OwnerControl.DockPanels.IsLoaded is false and removes WebKit when IsBusy is false. Only then does it select by tag. The comment just above that call already admits that if the stored engine was removed, no item matches and the selection is not set. So a user whose stored engine is no longer available opens the dialog and sees an empty engine field.

The encoding combo has the same problem in a quieter form. The stored DefaultEncoding byte is cast to FileEncoding and boxed. SelectItemByTag compares it with Equals against each item's Tag. A byte that matches no member boxes to a value no Tag equals, so nothing is selected. FillComboFromEnum has just rebuilt the combo, and clearing its items probably leaves no selection behind, so the field comes up blank.

The blank field leads to a second, hidden effect. SaveSettings writes a combo back only when SelectedItem is not null. An empty engine or encoding combo is skipped, and the unusable stored value survives every save. The dialog therefore never repairs it, even though the user has confirmed their settings.

I want every settings combo to follow the rule cacheSizeCombo already follows. If nothing ends up selected and the combo has items, select the first one. I will put that rule in one small private helper that takes a ComboBoxEx, in the same style as the other combo helpers. It selects index 0 only when SelectedItem is null and Items.Count is greater than zero, and returns whether it made a selection. PopulateControls then calls it once after each select-by-tag or select-by-text call. The hand-written fallback after the cacheSizeCombo loop becomes a call to the same helper, so all the combos share one definition of the fallback.

I considered changing SelectItemByTag and SelectItemByText to return whether they matched, and falling back whenever they report a miss. That would behave differently for the three CSS-validator combos. Those combos are not refilled in PopulateControls, so when PopulateControls runs again after a reset, an earlier selection may still be present. Falling back on a miss would throw that selection away in favour of the first item. Falling back only when SelectedItem is null keeps today's rule that an unmatched lookup leaves the current selection alone. It changes behaviour only where the field would otherwise be blank, which is the narrower change. The select helpers can then stay exactly as they are, including SelectItemByTagString, which PopulateControls does not use.

I also considered folding the fallback into SelectItemByTag and SelectItemByText themselves. That would silently change what those helpers mean for any other caller, and the name of each helper would no longer describe what it does. A separate, explicitly named step in PopulateControls is easier to follow.

I am leaving the extension combo at the end of PopulateControls untouched. It already selects index 0 unconditionally whenever it has items, because it has no stored value to match. Routing it through the new helper would only be equivalent if clearing the items really resets the selection, and nothing is gained by relying on that.

Here is one example. The stored engine is MozillaGecko and DockPanels.IsLoaded is false. Today Gecko is removed, SelectItemByTag finds no item whose Tag equals the boxed MozillaGecko, and browserCombo stays unselected. SaveSettings then skips PreviewBrowserEngine, so the setting stays MozillaGecko. With the change, the helper selects the first engine that remains, in Enum.GetValues order minus the removed ones. A later save writes that engine's byte.

Here is a second example. The stored encoding is a byte that is no member of FileEncoding. Today miscCombo is blank and DefaultEncoding is never rewritten. Afterwards the first FileEncoding item is shown, and saving stores its byte. When the stored value does match, the helper does nothing, because SelectedItem is already set. The common case therefore shows the same selection as before.

For the CSS-validator combos, the difference shows only when the stored text matches no option and no option is selected yet. Today the field is blank and SaveSettings keeps the stored text. Afterwards the first option is shown, and saving writes its Text. A caller would notice this: an unusable stored value is replaced on the next save instead of lingering. The task asks for exactly that. I will state it in the SaveSettings summary, because that comment currently implies that an empty combo is the normal way an old value survives. After the change, that only happens for a combo with no items at all.

The edge cases are small. If a combo has no items, for example if both engines were removed and nothing else were left, the helper sees Items.Count of zero and selects nothing. SaveSettings then skips that combo as it does today, so nothing can throw on an empty list. The helper never replaces an existing selection. For cacheSizeCombo, moving the fallback into the helper gives the same checks in the same order: SelectedItem is null, then the item count, then SelectedIndex is set to 0.

Two comments become false or incomplete and need mending. The first is the one before the browser selection, which says the selection is not set when the stored engine was removed. The second is the cacheSizeCombo comment, which should now point at the shared fallback. I also add short comments where the encoding and CSS combos fall back, explaining why the CSS combos may keep an earlier selection.

A test should pin down the following. With the stored engine removed from browserCombo, PopulateControls leaves SelectedIndex at 0, and a following SaveSettings writes the first remaining engine. With a matching stored engine, that engine is selected, not the first one. With a stored encoding byte outside FileEncoding, miscCombo selects its first item. A CSS combo that already has a selection keeps it when the stored text does not match. A combo with no items stays unselected and causes no exception.

@@ -123,7 +123,9 @@
 
         /// <summary>
         /// Each combo is written back only when it has a selection, so an empty combo leaves the
-        /// earlier stored value in place.
+        /// earlier stored value in place. PopulateControls selects the first option of any combo
+        /// that has items but no match, so only a combo without items is skipped here, and a
+        /// stored value that is no longer offered is replaced by that first option.
         /// </summary>
         private void SaveSettings()
         {
@@ -201,14 +203,23 @@
                     }
 
             // Selection happens after the removals. If the stored engine was removed, no item
-            // matches and the selection is not set.
+            // matches, so the first engine still offered is selected instead and a save writes an
+            // engine that is actually available.
             SelectItemByTag(browserCombo, (PreviewBrowserEngine)Properties.Settings.Default.PreviewBrowserEngine);
+            SelectFirstItemIfNone(browserCombo);
             FillComboFromEnum(miscCombo, typeof(FileEncoding));
             SelectItemByTag(miscCombo, (FileEncoding)Properties.Settings.Default.DefaultEncoding);
-
+            // A stored byte that matches no encoding member falls back the same way.
+            SelectFirstItemIfNone(miscCombo);
+
+            // These combos are not refilled here, so a selection left from earlier stays when the
+            // stored text matches no option. Only a combo with nothing selected falls back.
             SelectItemByText(languageCombo, Properties.Settings.Default.CssValidatorMedium);
+            SelectFirstItemIfNone(languageCombo);
             SelectItemByText(sortCombo, Properties.Settings.Default.CssValidatorProfile);
+            SelectFirstItemIfNone(sortCombo);
             SelectItemByText(fontCombo, Properties.Settings.Default.CssValidatorLanguage);
+            SelectFirstItemIfNone(fontCombo);
 
             // Each entry's key goes in Tag, which is what gets saved. Its value goes in Text,
             // which is what is shown.
@@ -228,10 +239,8 @@
             }
 
             // Falls back to the first entry when the stored key is absent, so a save still writes
-            // a valid key.
-            if (cacheSizeCombo.SelectedItem == null)
-                if (cacheSizeCombo.Items.Count > 0)
-                    cacheSizeCombo.SelectedIndex = 0;
+            // a valid key. This is the same fallback the other settings combos use.
+            SelectFirstItemIfNone(cacheSizeCombo);
 
             // set initial language
             if (Properties.Settings.Default.UiLanguage == StringTable.ReadString(12638))
@@ -277,6 +286,22 @@
                 comboItem.Tag = oEnumValue;
                 combo.Items.Add(comboItem);
             }
+        }
+
+        /// <summary>
+        /// Selects the first item when the combo has items but nothing is selected, so the dialog
+        /// never shows a blank setting that a save would then skip. An existing selection is
+        /// never replaced. Returns true only when this call made the selection.
+        /// </summary>
+        private bool SelectFirstItemIfNone(DevComponents.DotNetBar.Controls.ComboBoxEx combo)
+        {
+            // A combo without items keeps no selection, and SaveSettings skips it as before.
+            if (combo.SelectedItem == null && combo.Items.Count > 0)
+            {
+                combo.SelectedIndex = 0;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
